The level 14 board setup spells out dozens of near-identical stepped loops, each repeating the same counter and buffer write, with only the start, end, step and color differing. Checking or adjusting the layout means digging four numbers out of a wall of loop syntax. The pass that puts sprites on colored slots is also written out twice, once per level, so a fix to one can miss the other. Please remove this repetition so the layout reads as its numbers and the sprite pass exists once. Both boards must come out exactly as they do today.

The layout code for level 14 is built from point writes and stepped loops. The point writes are already about as short as they can be: a slot and a color. The stepped loops are not. Each one restates the counter three times, the buffer once and the step arithmetic in full, all to say four things: where it starts, where it stops, how far it jumps and which color it writes.

There are 66 of these loops in the lines I am touching, usually packed three or more to a line. The steps are only ever 14, 26 or 12, and the colors only 1, 2 or 3, so the text is almost entirely boilerplate. A wrong bound or a step that does not match its neighbors is very hard to see in there, and this is exactly the kind of code where such a slip shows up only as a misplaced piece on the board.

The second repetition is the sprite pass. Level 14 walks from 0 through max_index, skips slots whose code is 0, and sets the SpriteRenderer sprite from mas_sprite at the slot's code. Level 15 ends with the same loop, formatted differently, under a comment that says it is the same pass as in level 14. When a comment has to state that two blocks are equal, the two blocks should be one.

So I want two small methods. sc01_fill_run takes first, last, step and color and performs one stepped loop. sc01_draw_board holds the sprite pass. With those in place, a line of the layout becomes a couple of calls whose arguments are the numbers a reader actually wants, and both levels finish with the same call.

I consider turning the layout into a table of number quadruples walked by a single loop. It would be even denser, but the runs are interleaved with point writes, and the order between them matters. A table would either need an entry for each single slot as well, or have to be cut into several tables around the point writes. Plain calls keep the writes in the sequence they have now, so I do not have to prove that any reordering is harmless.

I also consider separate methods for each color or each step. That only trades one argument for several methods, and a reader would have to look at more names to learn less. One method with the color as its last argument covers every loop, and the four values appear in the same order in which the present loop gives them.

Order deserves care because later writes win. Slot 341 is a good example. The run of color 1 from 313 to 411 in steps of 14 touches 313, 327, 341 and so on, so today 341 becomes 1, and the group of zero writes under the sredina comment then sets it back to 0. With the new lines, sc01_fill_run (313, 411, 14, 1) visits the same slots at the same point in the sequence, and the untouched zero write still follows it. The slot ends at 0 both ways.

The bound is the other thing to keep exact. The present loops use a less-than-or-equal test, so the last number is itself written when the step lands on it. The loop from 469 to 599 in steps of 26 writes color 3 to 469, 495, 521, 547, 573 and 599, six slots. The call sc01_fill_run (469, 599, 26, 3) keeps the inclusive comparison and gives those same six. An exclusive bound would quietly drop 599, so the description on the method says that last is included.

I keep the class-wide counter i inside both methods instead of declaring a local one. A local would be tidier, but i is shared, and today each level leaves it one past max_index when the sprite pass ends. Other parts of the class probably never read it at that point, yet keeping the field means that question does not arise. The price is that neither method may be called from inside a loop that itself counts with i. None of the new calls sits inside such a loop, and I state the restriction in the comment on sc01_fill_run, where someone is most likely to trip over it.

The sprite pass keeps its one subtle property: a slot with code 0 is skipped rather than cleared, so its object keeps whatever sprite it already had. That remark currently sits inside the level 14 loop, and it moves to the shared method along with the code it explains. A slot with code 2 receives mas_sprite at index 2, and a slot with code 0 receives nothing, in both levels, as now. The pass draws no random numbers, so sharing it cannot disturb how level 15 picks its colors.

The summary above sc01_init_level_14 talks about a step-26 loop and a step-14 loop. Once those are calls, the wording no longer matches what a reader finds below, so I change it to speak of runs. The facts it records, that slot 469 is overwritten and that slot 341 is cleared, stay true because the sequence of writes does not change.

Two assumptions need a compile to confirm. The color argument is an int, which fits as long as Buf_Index holds ints; it probably does, since its values are used directly as sprite indices. And because the class is partial, the two new names must not already exist in another part of it. I give them the sc01 prefix that the level methods carry, which makes them fit in and a clash unlikely, but that still has to be checked.

Callers see no difference. The class calls sc01_init_level_14 and sc01_init_level_15 without arguments, and both keep their names and shapes. The two new methods have no access modifier, so they are private like the level methods, and the scene code that adds the component has nothing to adapt to.

A test should pin the finished level 14 buffer slot by slot against the values the present code produces, since the likeliest mistake here is a mistyped number among the 66 runs. Comparing every slot up to max_index catches any such slip that alters the board, where a few spot checks would not. For the sprite pass, it is enough to give a board both zero and nonzero codes, then check that the nonzero slots take the matching mas_sprite entry and that a zero slot keeps the sprite it had before. Seeding the random generator identically before and after lets level 15 be compared in the same way.

@@ -13,7 +13,7 @@
 
 	/// <summary>
 	/// Writes run in order, so a later write to the same slot wins. Slot 469 gets 3 from the first
-	/// step-26 loop and is later set to 2. Slot 341 is set to 1 by the step-14 loop starting at
+	/// step-26 run and is later set to 2. Slot 341 is set to 1 by the step-14 run starting at
 	/// 313, then cleared by the six zero writes that follow the color blocks.
 	/// </summary>
 	void sc01_init_level_14()
@@ -28,50 +28,64 @@
 		Pcntr.Buf_Index[29]=1; Pcntr.Buf_Index[32]=1; Pcntr.Buf_Index[35]=1; Pcntr.Buf_Index[55]=1; Pcntr.Buf_Index[58]=1; Pcntr.Buf_Index[61]=1; 
 		Pcntr.Buf_Index[81]=1; Pcntr.Buf_Index[84]=1; Pcntr.Buf_Index[87]=1; Pcntr.Buf_Index[95]=1; Pcntr.Buf_Index[98]=1; Pcntr.Buf_Index[118]=1; 
 		Pcntr.Buf_Index[127]=1; Pcntr.Buf_Index[145]=1; Pcntr.Buf_Index[163]=1; Pcntr.Buf_Index[166]=1; Pcntr.Buf_Index[177]=1; Pcntr.Buf_Index[210]=1; 
-		Pcntr.Buf_Index[219]=1; Pcntr.Buf_Index[244]=1; Pcntr.Buf_Index[313]=1; Pcntr.Buf_Index[327]=1;  for (i =  81; i <= 137; i=i+14) {Pcntr.Buf_Index[i]=1;} 
-		for (i = 160; i <= 216; i=i+14) {Pcntr.Buf_Index[i]=1;} for (i = 199; i <= 269; i=i+14) {Pcntr.Buf_Index[i]=1;} for (i = 238; i <= 336; i=i+14) {Pcntr.Buf_Index[i]=1;} for (i = 263; i <= 375; i=i+14) {Pcntr.Buf_Index[i]=1;} for (i = 302; i <= 400; i=i+14) {Pcntr.Buf_Index[i]=1;} for (i = 313; i <= 411; i=i+14) {Pcntr.Buf_Index[i]=1;} for (i = 352; i <= 436; i=i+14) {Pcntr.Buf_Index[i]=1;}
+		Pcntr.Buf_Index[219]=1; Pcntr.Buf_Index[244]=1; Pcntr.Buf_Index[313]=1; Pcntr.Buf_Index[327]=1;
+		sc01_fill_run (81, 137, 14, 1); sc01_fill_run (160, 216, 14, 1);
+		sc01_fill_run (199, 269, 14, 1); sc01_fill_run (238, 336, 14, 1);
+		sc01_fill_run (263, 375, 14, 1); sc01_fill_run (302, 400, 14, 1);
+		sc01_fill_run (313, 411, 14, 1); sc01_fill_run (352, 436, 14, 1);
 
 		Pcntr.Buf_Index[68]=2; Pcntr.Buf_Index[71]=2; Pcntr.Buf_Index[74]=2; Pcntr.Buf_Index[97]=2; Pcntr.Buf_Index[99]=2; Pcntr.Buf_Index[111]=2; 
 		Pcntr.Buf_Index[122]=2; Pcntr.Buf_Index[132]=2; Pcntr.Buf_Index[136]=2; Pcntr.Buf_Index[140]=2;  Pcntr.Buf_Index[165]=2; Pcntr.Buf_Index[218]=2; 
 
-		for (i = 162; i <= 190; i=i+14) {Pcntr.Buf_Index[i]=2;} for (i = 159; i <= 243; i=i+14) {Pcntr.Buf_Index[i]=2;} for (i = 212; i <= 282; i=i+14) {Pcntr.Buf_Index[i]=2;} for (i = 209; i <= 349; i=i+14) {Pcntr.Buf_Index[i]=2;} for (i = 276; i <= 388; i=i+14) {Pcntr.Buf_Index[i]=2;} 
-		for (i = 301; i <= 399; i=i+14) {Pcntr.Buf_Index[i]=2;} for (i = 326; i <= 424; i=i+14) {Pcntr.Buf_Index[i]=2;} for (i = 365; i <= 435; i=i+14) {Pcntr.Buf_Index[i]=2;}
+		sc01_fill_run (162, 190, 14, 2); sc01_fill_run (159, 243, 14, 2);
+		sc01_fill_run (212, 282, 14, 2); sc01_fill_run (209, 349, 14, 2);
+		sc01_fill_run (276, 388, 14, 2); sc01_fill_run (301, 399, 14, 2);
+		sc01_fill_run (326, 424, 14, 2); sc01_fill_run (365, 435, 14, 2);
 
 		Pcntr.Buf_Index[42]=3; Pcntr.Buf_Index[45]=3; Pcntr.Buf_Index[48]=3; Pcntr.Buf_Index[96]=3; Pcntr.Buf_Index[110]=3; Pcntr.Buf_Index[124]=3; 
 		Pcntr.Buf_Index[119]=3; Pcntr.Buf_Index[128]=3; Pcntr.Buf_Index[135]=3; Pcntr.Buf_Index[153]=3; Pcntr.Buf_Index[158]=3; Pcntr.Buf_Index[164]=3; 
 		Pcntr.Buf_Index[231]=3; 
 
-		for (i = 161; i <= 203; i=i+14) {Pcntr.Buf_Index[i]=3;} for (i = 186; i <= 256; i=i+14) {Pcntr.Buf_Index[i]=3;} for (i = 225; i <= 323; i=i+14) {Pcntr.Buf_Index[i]=3;} 
-		for (i = 236; i <= 362; i=i+14) {Pcntr.Buf_Index[i]=3;} for (i = 289; i <= 387; i=i+14) {Pcntr.Buf_Index[i]=3;} for (i = 300; i <= 412; i=i+14) {Pcntr.Buf_Index[i]=3;} 
-		for (i = 339; i <= 423; i=i+14) {Pcntr.Buf_Index[i]=3;} for (i = 378; i <= 434; i=i+14) {Pcntr.Buf_Index[i]=3;}
+		sc01_fill_run (161, 203, 14, 3); sc01_fill_run (186, 256, 14, 3);
+		sc01_fill_run (225, 323, 14, 3); sc01_fill_run (236, 362, 14, 3);
+		sc01_fill_run (289, 387, 14, 3); sc01_fill_run (300, 412, 14, 3);
+		sc01_fill_run (339, 423, 14, 3); sc01_fill_run (378, 434, 14, 3);
 		
 		//sredina
 		Pcntr.Buf_Index[328]=0; Pcntr.Buf_Index[331]=0; Pcntr.Buf_Index[334]=0; Pcntr.Buf_Index[341]=0; Pcntr.Buf_Index[344]=0; Pcntr.Buf_Index[347]=0; 
 	
 		//one_1
-		for (i = 469; i <= 599; i=i+26) {Pcntr.Buf_Index[i]=3;} for (i = 483; i <= 587; i=i+26) {Pcntr.Buf_Index[i]=3;} for (i = 471; i <= 627; i=i+26) {Pcntr.Buf_Index[i]=3;} 
-		for (i = 485; i <= 641; i=i+26) {Pcntr.Buf_Index[i]=3;} for (i = 473; i <= 655; i=i+26) {Pcntr.Buf_Index[i]=3;} for (i = 487; i <= 669; i=i+26) {Pcntr.Buf_Index[i]=3;} 
-		for (i = 475; i <= 657; i=i+26) {Pcntr.Buf_Index[i]=3;} for (i = 489; i <= 645; i=i+26) {Pcntr.Buf_Index[i]=3;} for (i = 477; i <= 633; i=i+26) {Pcntr.Buf_Index[i]=3;} 
-		for (i = 491; i <= 595; i=i+26) {Pcntr.Buf_Index[i]=3;} for (i = 479; i <= 609; i=i+26) {Pcntr.Buf_Index[i]=3;} for (i = 474; i <= 510; i=i+12) {Pcntr.Buf_Index[i]=1;} 
-		for (i = 488; i <= 560; i=i+12) {Pcntr.Buf_Index[i]=1;} for (i = 502; i <= 562; i=i+12) {Pcntr.Buf_Index[i]=1;} for (i = 516; i <= 552; i=i+12) {Pcntr.Buf_Index[i]=1;} 
-		for (i = 544; i <= 568; i=i+12) {Pcntr.Buf_Index[i]=1;} Pcntr.Buf_Index[534]=1; Pcntr.Buf_Index[542]=1; Pcntr.Buf_Index[554]=1; Pcntr.Buf_Index[570]=1; 
+		sc01_fill_run (469, 599, 26, 3); sc01_fill_run (483, 587, 26, 3);
+		sc01_fill_run (471, 627, 26, 3); sc01_fill_run (485, 641, 26, 3);
+		sc01_fill_run (473, 655, 26, 3); sc01_fill_run (487, 669, 26, 3);
+		sc01_fill_run (475, 657, 26, 3); sc01_fill_run (489, 645, 26, 3);
+		sc01_fill_run (477, 633, 26, 3); sc01_fill_run (491, 595, 26, 3);
+		sc01_fill_run (479, 609, 26, 3);
+		sc01_fill_run (474, 510, 12, 1); sc01_fill_run (488, 560, 12, 1);
+		sc01_fill_run (502, 562, 12, 1); sc01_fill_run (516, 552, 12, 1);
+		sc01_fill_run (544, 568, 12, 1);
+		Pcntr.Buf_Index[534]=1; Pcntr.Buf_Index[542]=1; Pcntr.Buf_Index[554]=1; Pcntr.Buf_Index[570]=1; 
 		Pcntr.Buf_Index[574]=2; Pcntr.Buf_Index[586]=2; Pcntr.Buf_Index[670]=2; Pcntr.Buf_Index[658]=2;
-		for (i = 576; i <= 600; i=i+12) {Pcntr.Buf_Index[i]=2;} for (i = 590; i <= 614; i=i+12) {Pcntr.Buf_Index[i]=2;} for (i = 580; i <= 628; i=i+12) {Pcntr.Buf_Index[i]=2;} 
-		for (i = 582; i <= 654; i=i+12) {Pcntr.Buf_Index[i]=2;} for (i = 596; i <= 668; i=i+12) {Pcntr.Buf_Index[i]=2;} for (i = 674; i <= 722; i=i+12) {Pcntr.Buf_Index[i]=2;}
-		for (i = 664; i <= 720; i=i+14) {Pcntr.Buf_Index[i]=2;} Pcntr.Buf_Index[708]=2; Pcntr.Buf_Index[746]=2; Pcntr.Buf_Index[748]=2;
+		sc01_fill_run (576, 600, 12, 2); sc01_fill_run (590, 614, 12, 2);
+		sc01_fill_run (580, 628, 12, 2); sc01_fill_run (582, 654, 12, 2);
+		sc01_fill_run (596, 668, 12, 2); sc01_fill_run (674, 722, 12, 2);
+		sc01_fill_run (664, 720, 14, 2); Pcntr.Buf_Index[708]=2; Pcntr.Buf_Index[746]=2; Pcntr.Buf_Index[748]=2;
 		Pcntr.Buf_Index[651]=1; Pcntr.Buf_Index[661]=1; Pcntr.Buf_Index[677]=1; Pcntr.Buf_Index[679]=1; Pcntr.Buf_Index[685]=1; Pcntr.Buf_Index[687]=1; 
 		Pcntr.Buf_Index[705]=1; Pcntr.Buf_Index[707]=1; Pcntr.Buf_Index[709]=1; Pcntr.Buf_Index[711]=1; Pcntr.Buf_Index[716]=1; Pcntr.Buf_Index[726]=1; 
 		Pcntr.Buf_Index[730]=1; Pcntr.Buf_Index[733]=1; Pcntr.Buf_Index[735]=1; Pcntr.Buf_Index[738]=1; Pcntr.Buf_Index[744]=1; Pcntr.Buf_Index[758]=1; 
 		Pcntr.Buf_Index[772]=1; Pcntr.Buf_Index[760]=1; Pcntr.Buf_Index[808]=1; Pcntr.Buf_Index[820]=1; Pcntr.Buf_Index[999]=1; Pcntr.Buf_Index[1011]=1;
 		Pcntr.Buf_Index[1012]=3; Pcntr.Buf_Index[703]=3; Pcntr.Buf_Index[713]=3; Pcntr.Buf_Index[729]=3; Pcntr.Buf_Index[731]=3; Pcntr.Buf_Index[737]=3; 
 		Pcntr.Buf_Index[739]=3; Pcntr.Buf_Index[757]=3; Pcntr.Buf_Index[759]=3; Pcntr.Buf_Index[763]=3; Pcntr.Buf_Index[807]=3;
-		for (i = 726; i <= 846; i=i+12) {Pcntr.Buf_Index[i]=1;} for (i = 800; i <= 872; i=i+12) {Pcntr.Buf_Index[i]=1;} for (i = 814; i <= 898; i=i+12) {Pcntr.Buf_Index[i]=1;} 
-		for (i = 895; i <= 1003; i=i+12) {Pcntr.Buf_Index[i]=1;} for (i = 921; i <= 1005; i=i+12) {Pcntr.Buf_Index[i]=1;} for (i = 947; i <= 1007; i=i+12) {Pcntr.Buf_Index[i]=1;} 
-		for (i = 973; i <= 1009; i=i+12) {Pcntr.Buf_Index[i]=1;} for (i = 809; i <= 833; i=i+12) {Pcntr.Buf_Index[i]=2;} for (i = 813; i <= 885; i=i+12) {Pcntr.Buf_Index[i]=2;} 
-		for (i = 843; i <= 963; i=i+12) {Pcntr.Buf_Index[i]=2;} for (i = 882; i <= 1002; i=i+12) {Pcntr.Buf_Index[i]=2;} for (i = 934; i <= 1006; i=i+12) {Pcntr.Buf_Index[i]=2;} 
-		for (i = 986; i <= 1010; i=i+12) {Pcntr.Buf_Index[i]=2;} for (i = 761; i <= 785; i=i+12) {Pcntr.Buf_Index[i]=3;} for (i = 787; i <= 859; i=i+12) {Pcntr.Buf_Index[i]=3;} 
-		for (i = 815; i <= 911; i=i+12) {Pcntr.Buf_Index[i]=3;} for (i = 830; i <= 950; i=i+12) {Pcntr.Buf_Index[i]=3;} for (i = 908; i <= 1004; i=i+12) {Pcntr.Buf_Index[i]=3;} 
-		for (i = 960; i <= 1008; i=i+12) {Pcntr.Buf_Index[i]=3;}
+		sc01_fill_run (726, 846, 12, 1); sc01_fill_run (800, 872, 12, 1);
+		sc01_fill_run (814, 898, 12, 1); sc01_fill_run (895, 1003, 12, 1);
+		sc01_fill_run (921, 1005, 12, 1); sc01_fill_run (947, 1007, 12, 1);
+		sc01_fill_run (973, 1009, 12, 1);
+		sc01_fill_run (809, 833, 12, 2); sc01_fill_run (813, 885, 12, 2);
+		sc01_fill_run (843, 963, 12, 2); sc01_fill_run (882, 1002, 12, 2);
+		sc01_fill_run (934, 1006, 12, 2); sc01_fill_run (986, 1010, 12, 2);
+		sc01_fill_run (761, 785, 12, 3); sc01_fill_run (787, 859, 12, 3);
+		sc01_fill_run (815, 911, 12, 3); sc01_fill_run (830, 950, 12, 3);
+		sc01_fill_run (908, 1004, 12, 3); sc01_fill_run (960, 1008, 12, 3);
 		Pcntr.Buf_Index[457]=2; Pcntr.Buf_Index[469]=2; Pcntr.Buf_Index[483]=2; Pcntr.Buf_Index[495]=2; Pcntr.Buf_Index[465]=2; Pcntr.Buf_Index[479]=2; 
 		Pcntr.Buf_Index[491]=2; Pcntr.Buf_Index[505]=2; Pcntr.Buf_Index[456]=1; Pcntr.Buf_Index[466]=1; Pcntr.Buf_Index[470]=1; Pcntr.Buf_Index[478]=1; 
 		Pcntr.Buf_Index[482]=1; Pcntr.Buf_Index[492]=1; Pcntr.Buf_Index[496]=1; Pcntr.Buf_Index[504]=1; Pcntr.Buf_Index[693]=3; Pcntr.Buf_Index[695]=3; 
@@ -93,15 +107,7 @@
 		{
 			Pcntr.Buf_Index[i]=0; 
 		}
-		for (i = 0; i <= Pcntr.max_index; i++) 
-		{
-			// Empty slots are skipped, so their objects keep whatever sprite they already had.
-			// Codes 1 to 3 index mas_sprite directly.
-			if (Pcntr.Buf_Index[i] != 0) 
-			{
-				Pcntr.mas_fishka[i].GetComponent<SpriteRenderer> ().sprite = Pcntr.mas_sprite [Pcntr.Buf_Index [i]];
-			}
-		}
+		sc01_draw_board ();
 
 	}
 
@@ -153,13 +159,37 @@
 				if (i%13!=12 && Pcntr.Buf_Index[i] == Pcntr.Buf_Index[i+1]) {Pcntr.Buf_Index[i+1] = 0;}
 			}
 		}
-		// The same sprite pass as in level 14: only slots with a nonzero code are drawn.
+		sc01_draw_board ();
+	}
+
+
+	/// <summary>
+	/// Writes color to the slots first, first+step, first+2*step and so on; last is included when
+	/// the step lands on it. Uses the class-wide counter i, so it must not be called from inside a
+	/// loop that counts with i.
+	/// </summary>
+	void sc01_fill_run(int first, int last, int step, int color)
+	{
+		for (i = first; i <= last; i=i+step) 
+		{
+			Pcntr.Buf_Index[i] = color; 
+		}
+	}
+
+
+	/// <summary>
+	/// Gives each slot with a nonzero code its sprite. Also counts with the class-wide i.
+	/// </summary>
+	void sc01_draw_board()
+	{
 		for (i = 0; i <= Pcntr.max_index; i++) 
 		{
-			if (Pcntr.Buf_Index[i] != 0) {
-				Pcntr.mas_fishka[i].GetComponent<SpriteRenderer> ().sprite = Pcntr.mas_sprite [Pcntr.Buf_Index [i]];}
+			// Empty slots are skipped, so their objects keep whatever sprite they already had.
+			// Codes 1 to 3 index mas_sprite directly.
+			if (Pcntr.Buf_Index[i] != 0) 
+			{
+				Pcntr.mas_fishka[i].GetComponent<SpriteRenderer> ().sprite = Pcntr.mas_sprite [Pcntr.Buf_Index [i]];
+			}
 		}
-
-
 	}
 }
